The prototype-run tests would still pass if the running space mixed things up. All the books in the view model test belong to the same person, so rows that ignore the owner look correct, and the Age message is only seen going away, on one view model. The precondition test has one method with a single parameter, so swapped arguments or an unreadable object attribute go unnoticed. Please widen both tests to cover two persons side by side, zero as a valid age, a message that appears later, several parameters, and preconditions that read the object.

The view model test checks that the nesting behind PersonView lists the books "Models" and "Types". Both belong to the only person in the space. If the nesting listed every Book, the result would be the same two titles and the assertion would hold. What the test should prove is that the rows follow the owner, and with this data it cannot tell that apart from "all books".

The Age check has a similar blind spot. The message is present when the view model is built, Age becomes 30, and the indexer then gives an empty string. So I only see a message disappear, and only with one view model alive. Nothing shows a message appearing after the view model exists, and nothing shows that the message belongs to the person the view model was built on. The edge of the rule is also untouched: the text says an age can not be negative, so 0 has to be accepted.

The smallest data that closes these gaps is a second person with Age 0 and one book, "Actions". I create it after the OCL check on `Person.allInstances->first.Name`, because that expression takes whichever person comes first and I don't want its answer to depend on ordering. It must still exist before the view model is built, so that the first person's rows are read while a foreign book is in the space. If the nesting ignored ownership, the expected "Models", "Types" would meet "Actions", "Models", "Types" and fail. Today the same fault gives exactly the expected pair.

The second view model comes from the same PersonView entry, with the other person as root. It must show only "Actions" and an empty string for Age. Then that person's Age goes to -1: the second view model must give "Age can not be negative", while the first, whose person is at 30, must stay empty. That covers the valid-to-invalid direction and the independence of the two view models in one step. I expect one view model description to serve two roots without trouble, but that rests on the runtime and is worth confirming when the test first runs.

Reading sorted titles is now needed twice, so the expression moves into a small helper, `ShownTitles`, that takes the row collection. It keeps the sort, so row order still does not matter, and it casts each value to `string` instead of converting it. A value of some other type would then still fail, where a conversion to text could hide it.

On the precondition side, Lend has one integer parameter and the condition `count < 3`. The values 2 and 3 sit on either side of the bound, which is good, but a single parameter says nothing about how several arguments are matched to names. I add Reserve with `low < high`: `Reserve?(1, 2)` must be true and `Reserve?(2, 1)` false. Asking with the same two numbers in both orders matters, since binding both names to one argument would make both answers false, and binding them in reverse would flip both.

The other missing piece is a precondition that combines an argument with the object's own state. Renew uses `count < self.Age`. With Age at 5, an argument of 4 gives true and 5 gives false. After Age becomes 6, the same argument 5 must give true, because 5 < 6. That last step is the one I care about most: it catches an answer remembered from an earlier evaluation of the identical expression, which two calls with different arguments would never reveal.

Renew needs an Age attribute, and this test builds its model with `BuildModel`. That probably includes Age already, but I would be guessing. The view model test builds with `BuildFullModel` and sets Age to 30 on a person, so that model certainly has it as a number. I switch the precondition test to the same model. The Lend method and its two assertions remain as they are, so nothing already pinned is lost.

Three methods built by hand would repeat the same creation steps, so a local function `AddMethod` takes the name, the precondition and the parameter names. It keeps the present order for each parameter: attach to the method, set the type to Integer, then set the name. Being local, it can use the modelling space directly, and no type has to be spelled out for it. I considered a theory with one row per expression, but that would start a prototype for each row. Declaring all the methods up front needs one run, and it also shows that several such methods live together on one class.

The comment at the top describes one method evaluated for two arguments, and the summary on the precondition test names only Lend. Both would be wrong afterwards, so they change too. The test names stay, since they still fit. What the tests pin down is ownership of rows, zero as a valid age, messages that come as well as go, argument order, and preconditions that follow the object's current state.

@@ -2,8 +2,9 @@
  * Runs the model as a prototype without message boxes and works with the running space as the
  * editor would. The first test creates a person and books, evaluates OCL, then builds the
  * PersonView view model. It checks the nested book rows and the validation message on Age before
- * and after Age changes. The second test adds a method with a parameter and a precondition and
- * evaluates the precondition for two arguments.
+ * and after Age changes, for two persons side by side. The second test adds methods whose
+ * preconditions read one parameter, two parameters, and a parameter together with an attribute of
+ * the object, and evaluates each precondition to both true and false.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,13 @@
                 book.Properties["Owner"].AsObject = person.AsObject;
             }
             Assert.Equal("Ann", rt.GetEcoService<IOclService>().Evaluate("Person.allInstances->first.Name").AsObject);
+            // A second person with a book: it must not show among the first person's rows.
+            var other = factory.CreateNewObject("Person");
+            other.Properties["Name"].AsObject = "Bob";
+            other.Properties["Age"].AsObject = 0;
+            var otherBook = factory.CreateNewObject("Book");
+            otherBook.Properties["Title"].AsObject = "Actions";
+            otherBook.Properties["Owner"].AsObject = other.AsObject;
 
             // The view models come back keyed by name, and PersonView is looked up by that name.
             ModlrRunStuff.PrototypeRunGetViewModelAssets(es, rt.GetEcoService<ITypeSystemService>(), out var spans, out var actions);
@@ -57,27 +65,49 @@
             var vm = ViewModelHelper.CreateFromViewModel(rt, (IEcoObject)person.AsObject, spans["PersonView"], null, false, false);
             var rows = (VMManyAssociation)vm.AsDictionary["Books"];
             // The titles are sorted before comparing, so the order of the rows does not matter.
-            Assert.Equal(new[] { "Models", "Types" }, Enumerable.Range(0, rows.Count).Select(i => rows[i].GetAttribute("Title").Value).OrderBy(t => t).ToArray());
+            Assert.Equal(new[] { "Models", "Types" }, ShownTitles(rows));
             // The IDataErrorInfo indexer takes a column name. It gives the rule's message while
             // Age is -1 and an empty string once Age is 30.
             Assert.Equal("Age can not be negative", ((IDataErrorInfo)vm)["Age"]);
             person.Properties["Age"].AsObject = 30;
             Assert.Equal("", ((IDataErrorInfo)vm)["Age"]);
+
+            // The second person's view model has its own row and its own message; age 0 is valid.
+            var otherVm = ViewModelHelper.CreateFromViewModel(rt, (IEcoObject)other.AsObject, spans["PersonView"], null, false, false);
+            Assert.Equal(new[] { "Actions" }, ShownTitles((VMManyAssociation)otherVm.AsDictionary["Books"]));
+            Assert.Equal("", ((IDataErrorInfo)otherVm)["Age"]);
+            other.Properties["Age"].AsObject = -1;
+            Assert.Equal("Age can not be negative", ((IDataErrorInfo)otherVm)["Age"]);
+            Assert.Equal("", ((IDataErrorInfo)vm)["Age"]);
         }
 
-        /// <summary>A method's precondition reads the method's parameter: Person.Lend(count: Integer) with the precondition count &lt; 3.</summary>
+        /// <summary>The titles in the nested book rows, sorted.</summary>
+        private static string[] ShownTitles(VMManyAssociation rows)
+            => Enumerable.Range(0, rows.Count).Select(i => (string)rows[i].GetAttribute("Title").Value).OrderBy(t => t).ToArray();
+
+        /// <summary>A method's precondition reads each of the method's parameters and the object itself: Lend, Reserve and Renew on Person.</summary>
         [Fact]
         public void MethodPreconditionReadsItsArguments()
         {
             var es = ModelBuilder.NewSpace();
-            ModelBuilder.BuildModel(es);
-            // The precondition refers to the parameter count.
-            var lend = new Method(es) { Name = "Lend", Precondition = "count < 3" };
-            es.AllInstances<Class>().Single(c => c.Name == "Person").Feature.Add(lend);
-            var count = new Parameter(es);
-            lend.Parameter.Add(count);
-            count.SetParameterType("Integer");
-            count.Name = "count";
+            ModelBuilder.BuildFullModel(es);
+            var personClass = es.AllInstances<Class>().Single(c => c.Name == "Person");
+            void AddMethod(string name, string precondition, params string[] parameterNames)
+            {
+                var method = new Method(es) { Name = name, Precondition = precondition };
+                personClass.Feature.Add(method);
+                foreach (var parameterName in parameterNames)
+                {
+                    var parameter = new Parameter(es);
+                    method.Parameter.Add(parameter);
+                    parameter.SetParameterType("Integer");
+                    parameter.Name = parameterName;
+                }
+            }
+            // The preconditions refer to the parameters by name.
+            AddMethod("Lend", "count < 3", "count");
+            AddMethod("Reserve", "low < high", "low", "high");
+            AddMethod("Renew", "count < self.Age", "count");
             var log = new System.Text.StringBuilder();
             bool hasErrors = false;
             var rt = ModlrRunStuff.PrototypeRunGetNewRunningModelEcoSpace_NoMessageboxes(es, Path.GetTempPath(), log, ref hasErrors, false, false);
@@ -88,6 +118,15 @@
             // false.
             Assert.True((bool)rt.GetEcoService<IOclService>().Evaluate(person, "self.Lend?(2)").AsObject);
             Assert.False((bool)rt.GetEcoService<IOclService>().Evaluate(person, "self.Lend?(3)").AsObject);
+            // The same two values in both orders: each argument goes to its own parameter.
+            Assert.True((bool)rt.GetEcoService<IOclService>().Evaluate(person, "self.Reserve?(1, 2)").AsObject);
+            Assert.False((bool)rt.GetEcoService<IOclService>().Evaluate(person, "self.Reserve?(2, 1)").AsObject);
+            // Renew compares its argument with the person's current Age.
+            person.Properties["Age"].AsObject = 5;
+            Assert.True((bool)rt.GetEcoService<IOclService>().Evaluate(person, "self.Renew?(4)").AsObject);
+            Assert.False((bool)rt.GetEcoService<IOclService>().Evaluate(person, "self.Renew?(5)").AsObject);
+            person.Properties["Age"].AsObject = 6;
+            Assert.True((bool)rt.GetEcoService<IOclService>().Evaluate(person, "self.Renew?(5)").AsObject);
         }
     }
 }
